The buildings service returns buildings typed as the base Building, but its Register and Unregister overloads only accept a concrete kind. Code that holds a Building therefore cannot put it into, or take it out of, the registry for its kind. The only calls that accept it are the construction ones, which address the wrong group. It should be possible to register and unregister a finished building held as Building, landing on the overload for its actual kind. A building of no known kind should fail loudly, not be dropped. Existing calls and implementers of the interface must keep working unchanged, and the comments should describe the result.

The interface is asymmetric. On the way out, GetBuilding, GetConstruction, GetBuildingOrConstruction and GetBuildings(string) all hand back the base Building. On the way in, Register and Unregister are families of overloads that each want a concrete class, starting with House. The comment above Register(House) even admits the consequence: a building passed through a Building variable will not bind there.

The cause is overload resolution. C# chooses among overloads from the static type of the argument, and none of the kind overloads takes a Building. The compiler never looks at what the object actually is, so a variable typed Building holding a Workshop has nowhere to go, even though an overload for Workshop exists.

What makes this more than an inconvenience is which methods do accept the base type. RegisterConstruction and UnregisterConstruction both take a Building, sit right beside the kind overloads, and compile without complaint. Someone with a finished building in a Building variable gets an error on Unregister and a clean build on UnregisterConstruction, which by its name concerns constructions and not finished buildings. The easy mistake is the one the compiler allows.

Take a concrete case: id 7 is a Workshop, and a caller does Building b = service.GetBuilding(7). Today service.Unregister(b) does not compile, so the caller has to write its own cast to Workshop or its own ladder of type tests. With the new code, service.UnregisterByKind(b) reaches the Workshop case and calls service.Unregister(workshop) with a variable typed Workshop, which is exactly the overload a direct caller would get. RegisterByKind(b) does the same on the other side.

The obvious home for this is a Register(Building) member on the interface itself, and I decide against it. BuildingsService implements IBuildingsService, so a new abstract member stops it compiling until it grows a body. A default interface body avoids that, but it needs runtime support as well as a recent compiler, and I would rather not rest on that. Two extension methods next to the interface need neither: they are built only from the overloads the interface already declares, and every implementer gets them for free.

I also consider naming the extensions plain Register and Unregister. Instance methods win over extension methods, so existing calls would still bind as they do now. The trouble is the next building kind: if someone forgets its overload, Register(newKind) would quietly fall through to the extension and only fail at run time, where today it fails at compile time. A separate name, RegisterByKind and UnregisterByKind, keeps that compile error and makes it plain at the call site that the choice happens at run time. Casting to dynamic would be shorter, but it throws away all checking and brings in the runtime binder, so I leave it out.

For the dispatch I use a switch with type patterns, one case per kind, in the same order as the overloads. Each of the 22 kinds appears once in each method. The pattern variable carries the concrete static type, so the call inside the case cannot resolve to anything but an overload that accepts that kind.

Order matters if one kind inherits from another. The kinds are probably siblings under Building, but that still has to be checked against the class definitions. The switch helps here: the compiler rejects a case that an earlier case already covers, so a derived kind placed after its base is a build error and not a building filed under the wrong kind. A chain of if statements would compile and go wrong silently. A subclass with no case of its own goes to the case of the kind it derives from, which is also where overload resolution sends it in a direct call.

An object that matches no case must not vanish. If the default branch did nothing, a new kind with a forgotten case would simply be absent from its registry, and the symptom would turn up far from the cause. So default throws an ArgumentException that includes the building in its message and names the parameter. A null argument matches no type pattern either, so it ends in the same exception, and the interpolated text just shows nothing in that spot. ArgumentException lives in System, which is why that using directive joins the generic collections one.

The two methods deliberately leave constructions alone. They call only the kind overloads and never RegisterConstruction or UnregisterConstruction. When a construction is finished, a caller still has to take it out of the constructions itself and then register it by kind. Bundling those steps would hide a decision that belongs to the caller, and the order in which the two registries change may matter to others. I state this in the comment on the class so nobody assumes otherwise.

The comments need attention too, because one is misplaced and others become incomplete. The text about the Unregister overloads matching the Register set is attached to UnregisterConstruction, which is not one of those overloads, so editor help shows it on the wrong method. It belongs on Unregister(House). Its recipe for a new kind, which lists a dictionary, a Register, an Unregister and a Get accessor, must now also mention a case in each dispatch method. The Register comment should name the way out it currently lacks, and GetBuilding and GetBuildings should say that what they return is typed as the base class. The summary at the top of the file gets a sentence as well.

Nothing changes for present callers. No member of the interface changes its name, parameters or return type, so BuildingsService satisfies it as before, including GetBuildingAmount with its default of true. The only new outcome a caller can meet is the ArgumentException, and only by calling one of the new methods with something that fits no kind.

A test should pin the routing with a recording implementation of the interface. For each kind, I would pass an instance through a Building variable and assert that precisely the matching overload is called once, and that neither construction method is called. Doing that for both directions catches a copy slip such as a Register call inside the unregister switch, which would compile happily. One more case with a bare subclass of Building, if the class allows it, should assert the ArgumentException and that no overload is reached. The remaining thing to confirm is that the project's language level accepts type patterns in a switch, which needs C# 7 or later.

@@ -5,8 +5,10 @@
  * UnregisterConstruction, which take the base Building type, and GetBuildingOrConstruction reads
  * across both groups. Further members hold production buildings, building blights and an array of
  * construction lists, count or test for buildings of a model, change a building's priority locally
- * or globally, and return the main hearth.
+ * or globally, and return the main hearth. BuildingsServiceExtensions, below the interface, picks
+ * the Register or Unregister overload for a building that is held as the base Building type.
  */
+using System;
 using System.Collections.Generic;
 using Rendania.Buildings;
 
@@ -49,7 +51,8 @@
     void RegisterConstruction(Building building);
     /// <summary>
     /// C# picks the overload by the argument's static type at compile time, so a building passed
-    /// through a Building variable will not bind here.
+    /// through a Building variable will not bind here. RegisterByKind takes such a building and
+    /// picks the overload by its runtime type.
     /// </summary>
     void Register(House house);
     void Register(Farm farm);
@@ -74,11 +77,12 @@
     void Register(RainCatcher rainCatcher);
     void Register(Seal seal);
     
-    /// <summary>
-    /// These Unregister overloads match the Register set one for one. A new building kind therefore
-    /// needs a dictionary, a Register, an Unregister and a Get accessor.
-    /// </summary>
     void UnregisterConstruction(Building building);
+    /// <summary>
+    /// These Unregister overloads match the Register set one for one, and UnregisterByKind is the
+    /// counterpart of RegisterByKind. A new building kind therefore needs a dictionary, a Register,
+    /// an Unregister, a Get accessor and a case in both methods of BuildingsServiceExtensions.
+    /// </summary>
     void Unregister(House house);
     void Unregister(Farm farm);
     void Unregister(Farmfield field);
@@ -102,6 +106,10 @@
     void Unregister(RainCatcher rainCatcher);
     void Unregister(Seal seal);
 
+    /// <summary>
+    /// Returns the base Building type whatever the kind. Pass the result to UnregisterByKind, not to
+    /// UnregisterConstruction, to take a finished building out of the registry.
+    /// </summary>
     Building GetBuilding(int id);
     Building GetConstruction(int id);
     Building GetBuildingOrConstruction(int id);
@@ -129,7 +137,8 @@
     Seal GetSeal(int id);
 
     /// <summary>
-    /// Takes the model as a string, while GetBuildingAmount and HasAny take a BuildingModel.
+    /// Takes the model as a string, while GetBuildingAmount and HasAny take a BuildingModel. The
+    /// items are typed as the base Building, as in GetBuilding.
     /// </summary>
     List<Building> GetBuildings(string model);
     /// <summary>
@@ -144,4 +153,79 @@
     bool HasAny(BuildingModel model);
     Hearth GetMainHearth();
   }
+
+  /// <summary>
+  /// Registers and unregisters finished buildings held as the base Building type. Constructions are
+  /// left alone: they still go through RegisterConstruction and UnregisterConstruction.
+  /// </summary>
+  public static class BuildingsServiceExtensions
+  {
+    /// <summary>
+    /// Calls the Register overload for the runtime type of the building. Throws an
+    /// ArgumentException if the building is of no known kind.
+    /// </summary>
+    public static void RegisterByKind(this IBuildingsService service, Building building)
+    {
+      switch (building)
+      {
+        case House house: service.Register(house); break;
+        case Farm farm: service.Register(farm); break;
+        case Farmfield field: service.Register(field); break;
+        case Workshop workshop: service.Register(workshop); break;
+        case Mine mine: service.Register(mine); break;
+        case Road road: service.Register(road); break;
+        case Storage storage: service.Register(storage); break;
+        case Hearth hearth: service.Register(hearth); break;
+        case GathererHut gathererHut: service.Register(gathererHut); break;
+        case Camp camp: service.Register(camp); break;
+        case Decoration decoration: service.Register(decoration); break;
+        case Institution institution: service.Register(institution); break;
+        case Relic relic: service.Register(relic); break;
+        case TradingPost tradingPost: service.Register(tradingPost); break;
+        case Collector collector: service.Register(collector); break;
+        case Altar altar: service.Register(altar); break;
+        case Shrine shrine: service.Register(shrine); break;
+        case BlightPost post: service.Register(post); break;
+        case Hydrant hydrant: service.Register(hydrant); break;
+        case Extractor extractor: service.Register(extractor); break;
+        case RainCatcher rainCatcher: service.Register(rainCatcher); break;
+        case Seal seal: service.Register(seal); break;
+        default: throw new ArgumentException($"Unknown building kind: {building}", nameof(building));
+      }
+    }
+
+    /// <summary>
+    /// Calls the Unregister overload for the runtime type of the building. Throws an
+    /// ArgumentException if the building is of no known kind.
+    /// </summary>
+    public static void UnregisterByKind(this IBuildingsService service, Building building)
+    {
+      switch (building)
+      {
+        case House house: service.Unregister(house); break;
+        case Farm farm: service.Unregister(farm); break;
+        case Farmfield field: service.Unregister(field); break;
+        case Workshop workshop: service.Unregister(workshop); break;
+        case Mine mine: service.Unregister(mine); break;
+        case Road road: service.Unregister(road); break;
+        case Storage storage: service.Unregister(storage); break;
+        case Hearth hearth: service.Unregister(hearth); break;
+        case GathererHut gathererHut: service.Unregister(gathererHut); break;
+        case Camp camp: service.Unregister(camp); break;
+        case Decoration decoration: service.Unregister(decoration); break;
+        case Institution institution: service.Unregister(institution); break;
+        case Relic relic: service.Unregister(relic); break;
+        case TradingPost tradingPost: service.Unregister(tradingPost); break;
+        case Collector collector: service.Unregister(collector); break;
+        case Altar altar: service.Unregister(altar); break;
+        case Shrine shrine: service.Unregister(shrine); break;
+        case BlightPost post: service.Unregister(post); break;
+        case Hydrant hydrant: service.Unregister(hydrant); break;
+        case Extractor extractor: service.Unregister(extractor); break;
+        case RainCatcher rainCatcher: service.Unregister(rainCatcher); break;
+        case Seal seal: service.Unregister(seal); break;
+        default: throw new ArgumentException($"Unknown building kind: {building}", nameof(building));
+      }
+    }
+  }
 }
